The choose-season screen always opens with the present season highlighted, whatever the code that opens it already knows. A caller that holds a season, perhaps from an earlier pick, cannot open the screen on it, and the player has to move to the right card again. Leaving without accepting also always reports the present season. Callers should be able to say, when creating Intro_ChooseSeasonHandler, which season the screen starts on. That season should be highlighted before any input is read, and reported on exit. Callers that say nothing must get today's behaviour.

The starting highlight is fixed in init_buttons. The cards go into data_list with payload 0 for the present season and payload 1 for the future one, and the default element is always the id of data_list[0]. Nothing from outside reaches that decision. The handler's only constructor takes no arguments and passes the screen's type name and HA_PRESENT to its base, so a caller that knows which season it wants has nowhere to put it.

The exit path has the same blind spot. GetExitValue builds an Intro_ChooseSeasonReturn with HA_EXIT and never touches selection, so the field keeps its default value, which is PRESENT. That is harmless while the screen can only start on the present season. Once a caller can start on FUTURE, an exit that still says PRESENT would look like a change the player never made, so the two have to move together.

On the caller side, I know that MainRunner holds a variable of type Intro_ChooseSeasonReturn.ReturnValue, sets it to FUTURE and creates the handler with no arguments. That tells me two things. ReturnValue is already the vocabulary callers use for a season, so the new input should be that type and not a raw payload number. And the no-argument construction has to keep compiling and keep meaning the present season.

My first thought is to hand the season to init_buttons and pick the default element from it, which would build the list correctly from the start. The trouble is timing and direction. The screen builds its cards inside mach_init, and the traffic I can see between handler and screen goes through named messages: actions without arguments, and requests that return a value. A value for mach_init would need a static field or a new channel in the base classes, and either is a lot of machinery for one highlight.

Calling Initialize a second time with another default element is the other route. I don't want to rely on that. It takes the data, the default id and m_anim_system, and whether it tolerates being run twice on the same controller is something I would have to check. Moving the highlight with SelectLeft and SelectRight uses only operations the screen already performs while the player is on it.

So the season travels the way everything else here does. The screen gets two more immediate actions, SelectPresent and SelectFuture, and the handler sends one of them at the top of mach_update. Two parameterless names suit the registry better than an encoded number, and they keep the list controller hidden from the handler, which is the separation the header comment describes. That header lists the messages the handler sends, so it has to mention the new pair as well.

Inside the screen, both actions go through one helper that compares the highlighted payload with the wanted one. If the current payload is smaller it steps right, if it is larger it steps left, and if they are equal it does nothing. This works because the cards are added in ascending payload order, with 0 first and 1 second. With only two cards one step is always enough, so a loop would add a termination question without buying anything. A third card would force a second look at that helper, and its comment says why a single step suffices.

The equality case matters most for compatibility. With the no-argument constructor the starting season is PRESENT, the handler sends SelectPresent, the screen reads payload 0, wants 0, and never steps the controller. So a caller that passes nothing gets no extra step, and no movement or sound that a step might bring with it.

Take a handler created for FUTURE. Under the present lines that cannot be expressed at all: the screen opens on payload 0, and if the player accepts at once the result is PRESENT. Under the new lines SelectFuture finds 0, wants 1, and calls SelectRight once. GetSelection then gives 1, and an immediate accept returns FUTURE. If the player leaves instead, the exit value carries HA_EXIT with FUTURE, where today it would be HA_EXIT with PRESENT.

Order inside mach_update is the other thing to get right. The starting season has to be applied before the loop reads input for the first time. The existing comment there says that LEFT and RIGHT can both fire in one frame and that an accept in the same frame reads the selection after those moves. That tells me a move is visible to GetSelection straight away, so applying the season first and letting the loop run afterwards is enough, with no extra frame in between. A LEFT held in the very first frame then moves away from the starting season, as the player would expect. Sending messages at that point should be safe, because mach_init builds the cards before it registers anything, and the handler can already dispatch in its first pass today.

One visible side effect remains. The list is still created on the first card and then stepped to the second, so a start on FUTURE may show a brief slide, depending on how the controller animates SelectRight. I accept that, since it is the same motion the player sees when pressing right. It is still worth a look on a device, and if it distracts, the fix probably belongs in the controller.

For the constructor I prefer an overload to an optional parameter. The parameterless constructor stays a real constructor, so anything that relies on one existing, such as a generic new() constraint, keeps working. It simply forwards PRESENT to the new one, which keeps the base call in a single place. The season goes into a readonly field, since nothing should alter it after construction and GetExitValue depends on it holding the value the caller gave. What exit reports is the starting season and not whatever card is highlighted at that moment, because leaving is not choosing.

Two comments would otherwise mislead. The one in init_buttons says the first card is selected when the screen opens, which holds only for the list as built once the handler can move it. The one in mach_init names three messages that need an initialized list, and the new ones need it just as much, so it should speak of all of them. The literals 0 and 1 stay as they are, since the comment in get_selection already ties each to its card.

A test should pin down four things. Without an argument, an immediate accept gives PRESENT and the controller receives no step. Started on FUTURE, an immediate accept gives FUTURE after exactly one SelectRight. GetExitValue returns HA_EXIT with PRESENT for the plain constructor and with FUTURE when that was passed. Finally, a LEFT together with an accept in the first frame, starting on FUTURE, gives PRESENT, which proves that the starting season is applied before input and not after it.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-card horizontal list for choosing a season and reports which card was accepted. The
  * screen builds its cards at init and exposes the list through named messages in its handler
- * registry, so the handler never touches the list directly. The handler sends "SelectLeft" and
- * "SelectRight" as immediate actions and reads "GetSelection" as an int request. It polls input
- * once per frame and, on accept, turns the selected payload into a PRESENT or FUTURE return value
- * before leaving its loop.
+ * registry, so the handler never touches the list directly. The handler first sends "SelectPresent"
+ * or "SelectFuture" to put the highlight on the season it was created with. After that it sends
+ * "SelectLeft" and "SelectRight" as immediate actions and reads "GetSelection" as an int request.
+ * It polls input once per frame and, on accept, turns the selected payload into a PRESENT or FUTURE
+ * return value before leaving its loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             m_list_controller.SelectRight();
         }
 
+        private void select_present()
+        {
+            // Payload of the present-season card.
+            highlight_card(0);
+        }
+
+        private void select_future()
+        {
+            // Payload of the future-season card.
+            highlight_card(1);
+        }
+
         private int get_selection()
         {
             // Returns the int payload of the highlighted card: 0 for the present-season card and 1
@@ -58,6 +71,24 @@
         #region Helper Functions
 
         /// <summary>
+        /// Moves the highlight to the card carrying payload, and leaves the list alone when that
+        /// card is already highlighted. The cards stand left to right in ascending payload order,
+        /// and with two of them a single step always reaches the other one.
+        /// </summary>
+        void highlight_card(int payload)
+        {
+            int current = get_selection();
+            if (current < payload)
+            {
+                m_list_controller.SelectRight();
+            }
+            else if (current > payload)
+            {
+                m_list_controller.SelectLeft();
+            }
+        }
+
+        /// <summary>
         /// Wraps a title and body in a list element with no image, and attaches payload as the
         /// value get_selection later reads back.
         /// </summary>
@@ -75,7 +106,8 @@
             data_list.Add(make_card_data(PRESENT_TITLE, PRESENT_TEXT, 0));
             data_list.Add(make_card_data(FUTURE_TITLE, FUTURE_TEXT, 1));
 
-            // The first card (payload 0, the present season) is selected when the screen opens.
+            // The list is built with the first card (payload 0, the present season) selected. The
+            // handler moves the highlight afterwards when it was created with the other season.
             string default_element = data_list[0].GetId();
             m_list_controller.Initialize(data_list, default_element, m_anim_system);
             m_list_controller.SetTitle(TITLE);
@@ -88,12 +120,14 @@
         protected override void mach_init()
         {
             // Cards are built before the messages are registered, so the list is already
-            // initialized by the time SelectLeft, SelectRight or GetSelection can be dispatched.
+            // initialized by the time any of them can be dispatched.
             init_buttons();
 
             // Register the functions.
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
+            m_msg_handler_registry.RegisterImmediateAction("SelectPresent", select_present);
+            m_msg_handler_registry.RegisterImmediateAction("SelectFuture", select_future);
             m_msg_handler_registry.RegisterRequest("GetSelection", get_selection);
         }
         #endregion
@@ -114,8 +148,33 @@
 
     public class Intro_ChooseSeasonHandler : AMachScreenHandler<Intro_ChooseSeasonReturn>
     {
+        /// <summary>
+        /// Season highlighted when the screen opens, and the one GetExitValue reports.
+        /// </summary>
+        private readonly Intro_ChooseSeasonReturn.ReturnValue m_starting_season;
+
+        /// <summary>
+        /// Asks the screen to highlight m_starting_season. The screen ignores the request when that
+        /// card is already highlighted.
+        /// </summary>
+        private void apply_starting_season()
+        {
+            if (m_starting_season == Intro_ChooseSeasonReturn.ReturnValue.FUTURE)
+            {
+                m_screen.DoImmediateAction("SelectFuture");
+            }
+            else
+            {
+                m_screen.DoImmediateAction("SelectPresent");
+            }
+        }
+
         protected override IEnumerator mach_update()
         {
+            // Applied before the first input read, so a LEFT or RIGHT in the first frame moves on
+            // from the starting season.
+            apply_starting_season();
+
             // LEFT and RIGHT are separate ifs, so both can fire in one frame. An accept in the
             // same frame reads the selection after those moves.
             bool m_should_exit = false;
@@ -155,13 +214,32 @@
             }
         }
 
-        public override Intro_ChooseSeasonReturn GetExitValue() { return new Intro_ChooseSeasonReturn(HandlerAction.HA_EXIT); }
-
-        /// <summary>
-        /// Names the screen by the full type name of Intro_ChooseSeason,
-        /// "DORNEMEX.UI.Screens.Intro_ChooseSeason.Intro_ChooseSeason", and always enters with
-        /// HA_PRESENT.
-        /// </summary>
-        public Intro_ChooseSeasonHandler() : base(typeof(Intro_ChooseSeason).ToString(), HandlerAction.HA_PRESENT) { }
+        /// <summary>
+        /// Reports HA_EXIT together with the starting season, so leaving without accepting keeps
+        /// the season the handler was created with.
+        /// </summary>
+        public override Intro_ChooseSeasonReturn GetExitValue()
+        {
+            Intro_ChooseSeasonReturn ret_val = new Intro_ChooseSeasonReturn(HandlerAction.HA_EXIT);
+            ret_val.selection = m_starting_season;
+
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Opens the screen with the present season highlighted.
+        /// </summary>
+        public Intro_ChooseSeasonHandler() : this(Intro_ChooseSeasonReturn.ReturnValue.PRESENT) { }
+
+        /// <summary>
+        /// Opens the screen with starting_season highlighted. Names the screen by the full type
+        /// name of Intro_ChooseSeason, "DORNEMEX.UI.Screens.Intro_ChooseSeason.Intro_ChooseSeason",
+        /// and always enters with HA_PRESENT.
+        /// </summary>
+        public Intro_ChooseSeasonHandler(Intro_ChooseSeasonReturn.ReturnValue starting_season)
+            : base(typeof(Intro_ChooseSeason).ToString(), HandlerAction.HA_PRESENT)
+        {
+            m_starting_season = starting_season;
+        }
     }
 }
